The date and time dialog shows the clock as it stood when the pickers were filled, and saving writes that old time back. Anyone who only corrects the date, or saves without changing anything, therefore sets the device clock back by as long as the dialog was open. While the dialog is open it should show the running time, and a corrected date should leave the time of day running, even across midnight. A time the user picks must stay as picked and be saved exactly. Saving with nothing changed must leave the clock alone.

Saving at present has one rule. It takes dateTimePicker_datum.Value.Date, adds dateTimePicker_uhrzeit.Value.TimeOfDay and hands the sum to SetzeSystemzeit. A DateTimePicker does not run by itself: its Value stays where it was last put. Nothing in the constructor's closing lines or the empty DatumZeitForm_Activated handler refreshes it, so the time picker most probably holds the moment at which the form was created.

That matters because the save handler cannot tell a time the user chose from one that has merely been sitting there. Suppose the device clock says 3 March, the dialog opens at 14:05:20, and the user only wants to correct the date to 5 March. They find the day in the calendar and save at 14:07:00. The present line computes 5 March 14:05:20 and writes it. The date is now right and the clock has lost 100 seconds. Saving without touching anything loses time in the same way.

The cause is missing information, so that is what I add. The form needs to know whether the user chose a time of day, and how far the chosen date lies from the clock's date. I keep the first as the flag uhrzeitGewaehlt and the second as tagesVersatz, a TimeSpan of whole days. Both are set from the pickers' ValueChanged events, which the constructor subscribes to at its end, after its other setup.

I store a distance in days rather than the chosen date because of midnight. Take the same correction made at 23:59:50 on 3 March and saved twenty seconds later. The present line gives 5 March 23:59:50. Chosen date plus current time of day would give 5 March 00:00:10, almost a full day wrong. With a distance of two days added to the running clock, which by then reads 4 March 00:00:10, the result is 6 March 00:00:10. That is what the user meant: at the moment of choosing, it was the fifth.

A chosen time of day needs the opposite treatment. Somebody setting the clock by hand typically dials in a time slightly ahead and presses save when a reference clock reaches it. The value must not creep on in the meantime. So the first user change to the time picker stops the refresh for both pickers, and saving then uses the same sum as today. With 3 March and 15:30:00 showing, both the present and the new code write 3 March 15:30:00. Stopping the date as well is deliberate, since otherwise a midnight passing in the real clock would push the held time onto the next day.

For the display I use a Windows Forms Timer at 1000 milliseconds. It ticks on the UI thread, so it can write to the pickers directly without Invoke. I could correct the value only at save time and leave the display alone, but then the dialog would show 14:05:20 and write 14:07:00, which looks like a fault. The tick therefore reads the clock, adds the distance in days and shows the result. I switch it through its Enabled property, which is enough for starting and stopping.

Writing Value from code raises ValueChanged just as user input does. Without protection, the first tick would mark the time as chosen and stop itself. A small flag, anzeigeWirdGesetzt, is true only while AktualisiereAnzeige writes, and both handlers return at once when they see it. Comparing old and new values instead would be more fragile, because a user can legitimately pick a value close to the current one.

Refreshing a picker that somebody is typing into is the other hazard. A half-entered hour could be overwritten by the tick. The time picker is therefore skipped while it has the focus. Its display may stand still for that period, but saving does not depend on it: as long as no time was chosen, the handler works from the clock and not from the picker. The date picker is only written when its date differs from the expected one, which after opening happens at midnight, so I see no need for a focus check there.

The timer starts in OnLoad and stops in OnClosed. The constructor only sets its interval and handler, so creating the form without showing it starts nothing. That matters because the tests construct the form inside a using block, and the main form and the setup form create it in the same plain way. OnLoad also refreshes the pickers once straight away, so the user does not wait a second for the right time. If a time was already set before the form is shown, OnLoad leaves both pickers as they are.

OnClosed also resets the distance and the flag. If an instance were shown a second time after a successful save, the old distance would otherwise be added to a clock that has already been moved. Callers probably create a fresh form each time, but the reset is two lines and rules the case out. A form that is shown modelessly and disposed without being closed would not pass through OnClosed; I take modal use to be the rule, which the DialogResult handling also suggests.

The clock is now read in three places: for the display, for the distance and for saving. They should share one source, and LeseSystemzeit is the obvious one. At present it fills a struct through GetLocalTime, ignores the struct and returns DateTime.Now. Calling that every second would make a pointless native call each time. I drop the native read and its private declaration; the method remains public and returns DateTime.Now exactly as before. SetLocalTime keeps its declaration and its DllImport attribute.

The save handler then has three outcomes. A chosen time of day writes the sum of both pickers. Otherwise a distance other than zero writes the running clock moved by those days. If neither applies, SetzeSystemzeit is not called at all, because writing the current time back can only lose a fraction of it. Picking another date and then returning to today's gives a distance of zero and so counts as unchanged. In all three cases the dialog still closes with DialogResult.Abort.

There are limits I accept. The distance comes from the clock at the moment the date changes, so a date chosen in the instant after midnight is measured against the new day, which is correct even if the display has not caught up. Writing Value would throw if the clock lay outside a range set on the picker; whether any such range is configured still has to be checked, though the control's defaults are wide enough for any plausible device date.

Tests should pin down the decision, not the native write. With the form shown and no input, the time picker should move on after a tick and uhrzeitGewaehlt should stay false. Setting the date picker two days ahead should give a distance of two days and leave the timer running. Setting the time picker should stop the timer and keep both values. A date change followed by a time change should save exactly the two displayed values. The unchanged save is best checked on a device or emulator, by confirming that the clock does not jump back after the dialog has stood open for a minute.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog with a date picker and a time picker, and writes their combined value to
  * the device's local clock. The constructor places the form, then replaces the designer's colours
- * and captions with values from Konstanten and Texte. Saving joins the date part of one picker
- * with the time of day of the other and passes the result to SetzeSystemzeit. SetzeSystemzeit
+ * and captions with values from Konstanten and Texte. While the form is open, both pickers follow
+ * the device clock; a changed date shifts them by whole days, a changed time of day stops them.
+ * Saving joins both pickers if a time of day was chosen, moves the running clock by whole days if
+ * only the date was changed, and writes nothing if neither was. SetzeSystemzeit
  * fills a SYSTEMTIME-shaped struct for SetLocalTime in Coredll. Both buttons then close the dialog
  * with the same Abort result.
  */
@@ -21,6 +23,15 @@
         int prscreen_width = Screen.PrimaryScreen.Bounds.Width;
         int prscreen_height = Screen.PrimaryScreen.Bounds.Height;
 
+        // Refreshes the pickers once a second until the user chooses a time of day.
+        Timer uhrTimer = new Timer();
+        // Whole days between the date chosen by the user and the date of the device clock.
+        TimeSpan tagesVersatz = TimeSpan.Zero;
+        // True once the user has changed the time picker. Both pickers then stand still.
+        bool uhrzeitGewaehlt = false;
+        // True while the form itself writes to the pickers, which also raises ValueChanged.
+        bool anzeigeWirdGesetzt = false;
+
         public DatumZeitForm()
         {
             InitializeComponent();
@@ -47,10 +58,37 @@
             this.transparentLabel_datum.Visible = true;
             this.transparentLabel_uhrzeit.Visible = true;
 
+            this.dateTimePicker_datum.ValueChanged += new EventHandler(dateTimePicker_datum_ValueChanged);
+            this.dateTimePicker_uhrzeit.ValueChanged += new EventHandler(dateTimePicker_uhrzeit_ValueChanged);
+
+            this.uhrTimer.Interval = 1000;
+            this.uhrTimer.Tick += new EventHandler(uhrTimer_Tick);
+
         }
         ~DatumZeitForm()
         {
             this.Dispose(false);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!uhrzeitGewaehlt)
+            {
+                AktualisiereAnzeige();
+                uhrTimer.Enabled = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            uhrTimer.Enabled = false;
+            // A saved shift must not be applied again if the form is shown a second time.
+            tagesVersatz = TimeSpan.Zero;
+            uhrzeitGewaehlt = false;
+
+            base.OnClosed(e);
         }
 
         private void DatumZeitForm_Activated(object sender, EventArgs e)
@@ -74,6 +112,48 @@
             g.Dispose();
             imgOff.Dispose();
         }
+
+        #region Laufende Anzeige
+
+        /// <summary>
+        /// Shows the device clock, shifted by the chosen number of days, in both pickers.
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            DateTime Sollzeit = LeseSystemzeit() + tagesVersatz;
+
+            anzeigeWirdGesetzt = true;
+            if (dateTimePicker_datum.Value.Date != Sollzeit.Date)
+                dateTimePicker_datum.Value = Sollzeit;
+            // With the focus in the time picker, the user may be halfway through an entry.
+            if (!dateTimePicker_uhrzeit.Focused)
+                dateTimePicker_uhrzeit.Value = Sollzeit;
+            anzeigeWirdGesetzt = false;
+        }
+
+        private void uhrTimer_Tick(object sender, EventArgs e)
+        {
+            AktualisiereAnzeige();
+        }
+
+        private void dateTimePicker_datum_ValueChanged(object sender, EventArgs e)
+        {
+            if (anzeigeWirdGesetzt)
+                return;
+
+            tagesVersatz = dateTimePicker_datum.Value.Date - LeseSystemzeit().Date;
+        }
+
+        private void dateTimePicker_uhrzeit_ValueChanged(object sender, EventArgs e)
+        {
+            if (anzeigeWirdGesetzt)
+                return;
+
+            uhrzeitGewaehlt = true;
+            uhrTimer.Enabled = false;
+        }
+
+        #endregion
 
         #region Systemzeitanzeige
 
@@ -95,17 +175,10 @@
         };
 
         [DllImport("Coredll", SetLastError = true)]
-        static extern void GetLocalTime(ref str_Zeit SystemZeit);
-
-        [DllImport("Coredll", SetLastError = true)]
         static extern UInt32 SetLocalTime(ref str_Zeit SystemZeit);
 
         public DateTime LeseSystemzeit()
         {
-            str_Zeit LZeit = new str_Zeit();
-
-            GetLocalTime(ref LZeit);
-
             return DateTime.Now;
         }
 
@@ -130,9 +203,20 @@
 
         private void button_save_Click(object sender, EventArgs e)
         {
-            // Date takes the date picker's value at midnight, and TimeOfDay adds the hours,
-            // minutes and seconds shown in the time picker.
-            SetzeSystemzeit(dateTimePicker_datum.Value.Date + dateTimePicker_uhrzeit.Value.TimeOfDay);
+            uhrTimer.Enabled = false;
+
+            if (uhrzeitGewaehlt)
+            {
+                // Date takes the date picker's value at midnight, and TimeOfDay adds the hours,
+                // minutes and seconds shown in the time picker.
+                SetzeSystemzeit(dateTimePicker_datum.Value.Date + dateTimePicker_uhrzeit.Value.TimeOfDay);
+            }
+            else if (tagesVersatz != TimeSpan.Zero)
+            {
+                // Only the date was changed, so the running clock is moved by whole days.
+                SetzeSystemzeit(LeseSystemzeit() + tagesVersatz);
+            }
+
             // Abort closes a modal dialog, and the back button returns the same result.
             this.DialogResult = DialogResult.Abort;
         }
